The exception overlay in the debug panel becomes hard to use once several exceptions pile up. Each entry's message runs straight into its stack trace, and consecutive entries run straight into each other, so it is unclear where one ends and the next begins. The fixed 450 by 450 text box cannot scroll, so anything past the visible area cannot be read. The list also grows without limit during a long session. The overlay should separate message from trace and entry from entry, and its content should be scrollable. It should show how many exceptions it holds and keep only a bounded number of recent ones, saying how many older ones were dropped. Clear should reset all of that.

Right now RegisterLogCallback stores each exception as condition + stackTrace with nothing in between. OnGUI then concatenates every stored string with nothing in between either, and hands the result to a single GUI.TextArea at Rect(0, 0, 450, 450). The Clear button sits at Rect(0, 480, 80, 30) and only calls Errors.Clear(). So three things are wrong together. The text is one undivided run. The box has a fixed size with no way to see what overflows it. And Errors grows for as long as the game keeps throwing.

Take two exceptions as an example. The first has message "A" and trace "tA", the second "B" and "tB". Today the overlay shows "AtAtB" with the B between them, i.e. "AtABtB". Unity's stack trace text usually begins on the same line as nothing in particular, so the message's last word and the trace's first frame fuse. After the change each entry is stored as condition, a newline, then stackTrace. Entries are joined with a line of dashes between newlines, so the same two exceptions read as "A", "tA", a dashed line, "B", "tB", each on its own line.

Changing the stored string is deliberate. Errors is a public list, but nothing in the file treats its entries as anything but text to display. I keep the joining of entries out of storage, in OnGUI, so each list element is still one exception. A private constant holds the dashed separator so the format lives in one place.

For the overflow I wrap the text in GUI.BeginScrollView / GUI.EndScrollView. One alternative the code hints at is simply enlarging the TextArea rect. That only moves the limit, and it covers more of the game view, which matters because this overlay sits over play. Another alternative is showing only the last entry, but that throws away the context of earlier ones. A scroll view keeps the on-screen footprint unchanged. The overlay still occupies 450 by 450 at the top-left, now split into a 20 pixel header line at y 0 and a 430 pixel high view at y 20. The Clear button stays where it is, still 30 pixels below the overlay's bottom edge, so the existing comment about its position only needs rewording.

The content rect of the scroll view has to know how tall the text is. I use GUI.skin.textArea.CalcHeight with a GUIContent of the buffer and the text width. The text width is the view width minus 20, leaving room for the vertical scroll bar so it does not cover the right edge of the text. I take the larger of that height and the view height, so a short log still fills the box the way the old fixed TextArea did. Only content taller than 430 pixels makes the scroll bar appear. The scroll position is kept in a private Vector2 field because immediate-mode GUI has no other place to remember it between passes.

For growth I add a public int MaxErrors, defaulting to 50, and a private counter of dropped entries. After each Add, a small helper removes entries from index 0 while Count exceeds MaxErrors and counts each removal. A value of 0 or less means no limit, which gives anyone who really wants the old unbounded behaviour a way back from the inspector. Because the field is public and serialized, existing instances pick up 50 without anyone touching them. Dropping the oldest rather than refusing new ones is the right choice for a debug overlay. The most recent exception is usually the one being chased, and the very first ones are often the cause. Even so, I would rather bound memory and the per-pass string building than keep hundreds of traces.

Since entries can now silently disappear, the overlay must say so. The header line reads "Exceptions: " followed by the count. When anything was dropped it appends " (N older dropped)". With 60 exceptions thrown and MaxErrors at 50, today the list holds 60 strings, and the box shows only as many lines as fit with the rest unreachable. After the change the list holds the newest 50, the header reads "Exceptions: 50 (10 older dropped)", and all 50 can be scrolled to.

Clear has to reset all of this consistently. Besides Errors.Clear() it sets the dropped counter back to 0 and the scroll position back to Vector2.zero. Otherwise the next exception would show a stale dropped count, and the view could open scrolled to an offset that no longer means anything. Clicking Clear still empties the list in the pass where the click completes, and the overlay still disappears from the next pass because Errors.Count > 0 gates the whole block. That condition and its comment are untouched.

The doc comment on RegisterLogCallback currently says the message and stack trace are joined with no separator. That becomes false, so it now says they are joined by a line break and that the oldest entries beyond MaxErrors are removed after each Add. The remark about no null check on Errors stays true; I add no guard, since that is not what this change is about. The file header comment also describes the overlay as having just a Clear button and Errors as only being appended to. I reword it to mention the scrolling, the count header and the trimming. The sentence about OnButtonPressed stays as it is.

Trimming happens only when a new exception arrives. If someone lowers MaxErrors in the inspector while the game runs, the list shrinks on the next exception rather than immediately. That is acceptable for a debug tool, and it keeps OnGUI free of list mutation apart from the Clear button. Trimming inside OnGUI would also mean modifying the list during the layout and repaint passes. That is exactly the kind of thing that makes immediate-mode code confusing.

The buffer is still rebuilt from the whole list on every OnGUI call with string concatenation, so that comment remains accurate. I switch the foreach to an index loop only so the separator goes between entries and not before the first or after the last. Because the list is now bounded, the cost of that rebuild is bounded too, which is a side benefit rather than the aim.

The TextArea inside the scroll view still returns the edited text, and that result is still ignored, just as before. Typing into it has no lasting effect. Nothing outside the overlay changes. The button handlers in OnButtonPressed, Awake's registration, and the filtering to LogType.Exception all stay as they are. GUIPanelManager only tests whether a panel is a GUIDebug, and that still holds.

A test should pin down several things. Two logged exceptions produce two list entries, each containing the message, a newline and the trace. With MaxErrors set to 3, logging five exceptions leaves the last three in order and a dropped count of 2. With MaxErrors at 0, nothing is ever dropped. Non-exception log types still add nothing. Pressing Clear empties the list and resets the dropped count, so a following exception reports "Exceptions: 1" with no dropped suffix.

@@ -1,8 +1,9 @@
 /*
- * Collects exception messages from Unity's log callback and draws them in an immediate-mode
- * overlay with a Clear button, and runs debug actions picked by the name of the pressed button.
- * Awake registers RegisterLogCallback, which appends to Errors; OnGUI reads that list on every GUI
- * pass and empties it when Clear is pressed. OnButtonPressed runs the base handler first and then
+ * Collects exception messages from Unity's log callback and draws them in a scrollable
+ * immediate-mode overlay with a count header and a Clear button, and runs debug actions picked by
+ * the name of the pressed button. Awake registers RegisterLogCallback, which appends to Errors and
+ * drops the oldest entries beyond MaxErrors; OnGUI reads that list on every GUI pass and empties it
+ * when Clear is pressed. OnButtonPressed runs the base handler first and then
  * tests the name against a series of distinct literals, so at most one branch acts per press. The
  * actions reach game state through singletons for unlocks, funds, items, quests, time scale and
  * messages.
@@ -13,6 +14,15 @@
 public class GUIDebug : GUIPanel {
     public List<string> Errors;
     public exSpriteFont DebugLabel;
+    // Upper bound on stored exceptions; the oldest are dropped first. 0 or less keeps everything.
+    public int MaxErrors = 50;
+
+    // Number of entries dropped because of MaxErrors since the last Clear.
+    private int droppedErrors = 0;
+    // Scroll position of the overlay text, kept between GUI passes.
+    private Vector2 errorScroll = Vector2.zero;
+    // Drawn between consecutive entries in the overlay.
+    private const string EntrySeparator = "\n--------\n";
 
     private void Awake() {
         // The legacy RegisterLogCallback API holds a single handler, so this call replaces any
@@ -22,13 +32,28 @@
 
     /// <summary>
     /// Only LogType.Exception entries are stored; errors, warnings and plain logs are ignored. The
-    /// message and stack trace are joined with no separator. Add is called with no null check on
-    /// Errors.
+    /// message and stack trace are joined by a line break. Add is called with no null check on
+    /// Errors. After each Add the oldest entries beyond MaxErrors are removed and counted.
     /// </summary>
     public void RegisterLogCallback(string condition, string stackTrace, LogType type) {
         if (type == LogType.Exception)
         {
-            Errors.Add(condition + stackTrace);
+            Errors.Add(condition + "\n" + stackTrace);
+            TrimErrors();
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of Errors until at most MaxErrors remain, counting each
+    /// removal in droppedErrors. Does nothing when MaxErrors is 0 or less.
+    /// </summary>
+    private void TrimErrors() {
+        if (MaxErrors <= 0) {
+            return;
+        }
+        while (Errors.Count > MaxErrors) {
+            Errors.RemoveAt(0);
+            droppedErrors++;
         }
     }
 
@@ -38,17 +63,36 @@
             // The text is rebuilt from the whole list on every OnGUI call, and each append creates
             // a new string.
             string buffer = string.Empty;
-            foreach (string line in Errors) {
-                buffer += line;
-            }
-
-            // The text area covers 450 by 450 pixels at the top-left, and the Clear button sits 30
-            // pixels below it.
-            GUI.TextArea(new Rect(0, 0, 450, 450), buffer);
+            for (int i = 0; i < Errors.Count; i++) {
+                if (i > 0) {
+                    buffer += EntrySeparator;
+                }
+                buffer += Errors[i];
+            }
+
+            // The overlay covers 450 by 450 pixels at the top-left: a 20 pixel header line with the
+            // entry count, and below it a scroll view over the text. The Clear button sits 30
+            // pixels below the overlay.
+            string header = "Exceptions: " + Errors.Count;
+            if (droppedErrors > 0) {
+                header += " (" + droppedErrors + " older dropped)";
+            }
+            GUI.Label(new Rect(0, 0, 450, 20), header);
+
+            Rect viewRect = new Rect(0, 20, 450, 430);
+            // The text is narrower than the view to leave room for the vertical scroll bar, and at
+            // least as tall as the view so a short log still fills the box.
+            float textWidth = viewRect.width - 20;
+            float textHeight = Mathf.Max(GUI.skin.textArea.CalcHeight(new GUIContent(buffer), textWidth), viewRect.height);
+            errorScroll = GUI.BeginScrollView(viewRect, errorScroll, new Rect(0, 0, textWidth, textHeight));
+            GUI.TextArea(new Rect(0, 0, textWidth, textHeight), buffer);
+            GUI.EndScrollView();
             // GUI.Button returns true in the pass where the click completes. Clearing the list
             // then hides the overlay from the next pass on.
             if (GUI.Button(new Rect(0, 480, 80, 30), "Clear")) {
                 Errors.Clear();
+                droppedErrors = 0;
+                errorScroll = Vector2.zero;
             }
         }
     }
